Validate lets a zero or negative air density through. Gas density, temperature and pressure each get a missing-input warning when null and an error when not positive. Air density only gets the missing-input warning. Calculate divides gas density by air density, so a zero air density throws instead of producing a calc error, and a negative one silently gives a negative gravity. Air density should be rejected with an error when it is not positive, like the other three. Every path that validates this input should then stop cleanly.

Validate runs four separate checks, written out one after another. Gas density, temperature and pressure each follow the same shape. If the converted value is null, a MissingInputCalcWarning is added. If it is not null but is less than or equal to 0m, a CalcError is added. The air density block stops after the null test, and the summary above Validate even says so: air density is only checked for presence. The file header claims the opposite: Validate flags missing values as warnings and non-positive values as errors. The header is describing what was meant, and the code falls short of it.

This matters because of what happens next. The calc calls input.Validate(output.Info) and then computes rGas as input.GasDensity.Value / input.AirDensity.Value. The summary says any warning or error stops Calculate, so a null air density is caught. A zero is not caught. Decimal division by zero throws DivideByZeroException, so the gravity correlation fails with an exception rather than a calc error. The AGA3 calc and the meter-read wrapper both feed this input, so both would be hit.

Take air density set to 0 in its source unit, with valid gas density, temperature and pressure. Conversion of 0 to lbm/ft3 stays 0, so Validate adds nothing and the division throws. With an air density of -0.0764 nothing is flagged either. rGas comes out negative and the calc returns a meaningless gravity without complaint. After the change, both inputs add one CalcError whose default text is "Air density <= 0". Calculate then stops the way it already does for a bad pressure. A null air density still adds the same "air density" missing-input warning as today.

The smallest fix would be a fourth else-if branch under the air density null check. I would rather remove the reason the branch went missing. The four checks are copies of one rule, and one of the copies drifted. I will write that rule once, as a private static helper. It takes the CalcResultInfo, the converted value, the resource key and default for the missing-input name, and the resource key and default for the bad-value message. Validate then calls it once per input, and any future input gets both halves of the rule by default.

The helper has to keep everything the callers observe today. Missing names still go through ResMgr.GetString with the same keys and defaults: "Calc.Generic.GasDensity"/"gas density", "Calc.Generic.Temperature"/"temperature" and so on. Bad-value messages still go through ResMgr.GetStringFormat with the same keys and texts, such as "Flowing gas density <= 0". The calls keep the current order: gas density, air density, temperature, pressure. So the warnings and errors land in info in the same sequence as before, with the new air density error in the slot where its check already sits.

The new message needs a key. I will use "Calc.GravityCorrelation.BadAirDensity", following the existing Bad* keys, with the default text "Air density <= 0". I leave off the word "Flowing", because air density is a reference value, not a flowing condition. ResMgr probably falls back to the default text when the key has no entry yet, as it must for the other keys. Whether a translated entry should be added to the resources still has to be checked. That would be a resource change, not a change here.

The sign test runs on the converted value, just like the other three. Air density converts to the calc's density unit, the same unit as gas density. A unit conversion of a density keeps its sign, so testing after conversion is equivalent to testing the caller's value. Nothing about when conversion happens changes. The setters, SetValues and ClearValuesInternal stay as they are.

Two comments become stale. The Validate summary has to drop the sentence saying air density is only checked for presence. It should say that all four inputs now get the same check, and that the ratio in Calculate can no longer see a zero or negative air density. The file header already describes the intended rule. I will reword it slightly so it says the rule applies to all four inputs.

The wrapper and the AGA3 path both pass AirDensity.Value through SetValues. Today a stored zero or negative air density slips past Validate. From now on it produces an error in the output info. That is the intended, caller-visible difference. Valid positive air densities behave exactly as before.

A test should build the input with matching source and calc units and run four cases. Air density 0 should give exactly one CalcError and no warning. Air density -0.0764 should give the same. Air density null should still give one MissingInputCalcWarning and no error. Air density 0.0764 with the other inputs positive should give an empty info. A second test with every input null should confirm that the four warnings still come out in gas density, air density, temperature, pressure order. It should also confirm that with gas density 0, temperature 0 and pressure 0, the existing three error texts are unchanged.

@@ -3,8 +3,8 @@
  * the moment it is set. Every public property and SetValues route through private setters that
  * call UnitConverterCache.Convert, from the unit given at construction to the calc's unit, at
  * AsOfDateInternal. Stored values and getters therefore hold converted values, and the date must
- * be in place before values are set. Validate then flags missing values as warnings and
- * non-positive values as errors.
+ * be in place before values are set. Validate then applies one rule to all four inputs: missing
+ * values are flagged as warnings and non-positive values as errors.
  */
 using System;
 
@@ -88,53 +88,31 @@
 
         /// <summary>
         /// Checks see values after conversion, so the sign tests apply in degR, psi and lbm/ft3.
-        /// Air density is only checked for presence. A null value adds a warning and a non-positive
-        /// one an error, and either kind stops Calculate.
+        /// All four inputs, air density included, get the same check: a null value adds a warning
+        /// and a non-positive one an error, and either kind stops Calculate, so the gas/air density
+        /// ratio never sees a zero or negative air density.
         /// </summary>
         public override void Validate(CalcResultInfo info)
         {
-            //
-            // GasDensity
-            //
-            if (GasDensity == null)
+            _ValidatePositive(info, GasDensity, "Calc.Generic.GasDensity", "gas density", "Calc.GravityCorrelation.BadGasDensity", "Flowing gas density <= 0");
+            _ValidatePositive(info, AirDensity, "Calc.Generic.AirDensity", "air density", "Calc.GravityCorrelation.BadAirDensity", "Air density <= 0");
+            _ValidatePositive(info, Temp, "Calc.Generic.Temperature", "temperature", "Calc.GravityCorrelation.BadTemperature", "Flowing temperature <= 0");
+            _ValidatePositive(info, Pressure, "Calc.Generic.Pressure", "pressure", "Calc.GravityCorrelation.BadPressure", "Flowing pressure <= 0");
+        }
+
+        /// <summary>
+        /// Applies the shared rule to one converted input: a null value adds a missing-input
+        /// warning named by missingKey, and a non-positive value adds an error built from badKey.
+        /// </summary>
+        private static void _ValidatePositive(CalcResultInfo info, decimal? value, string missingKey, string missingDefault, string badKey, string badDefault)
+        {
+            if (value == null)
             {
-                info.AddWarning(new MissingInputCalcWarning(Velroren.AvocetVM.Resources.ResMgr.GetString("Calc.Generic.GasDensity", "gas density")));
+                info.AddWarning(new MissingInputCalcWarning(Velroren.AvocetVM.Resources.ResMgr.GetString(missingKey, missingDefault)));
             }
-            else if (GasDensity.Value <= 0m)
+            else if (value.Value <= 0m)
             {
-                info.AddError(new CalcError(Velroren.AvocetVM.Resources.ResMgr.GetStringFormat("Calc.GravityCorrelation.BadGasDensity", "Flowing gas density <= 0")));
-            }
-
-            //
-            // AirDensity
-            //
-            if (AirDensity == null)
-            {
-                info.AddWarning(new MissingInputCalcWarning(Velroren.AvocetVM.Resources.ResMgr.GetString("Calc.Generic.AirDensity", "air density")));
-            }
-
-            //
-            // Temperature
-            //
-            if (Temp == null)
-            {
-                info.AddWarning(new MissingInputCalcWarning(Velroren.AvocetVM.Resources.ResMgr.GetString("Calc.Generic.Temperature", "temperature")));
-            }
-            else if (Temp.Value <= 0m)
-            {
-                info.AddError(new CalcError(Velroren.AvocetVM.Resources.ResMgr.GetStringFormat("Calc.GravityCorrelation.BadTemperature", "Flowing temperature <= 0")));
-            }
-
-            //
-            // Pressure
-            //
-            if (Pressure == null)
-            {
-                info.AddWarning(new MissingInputCalcWarning(Velroren.AvocetVM.Resources.ResMgr.GetString("Calc.Generic.Pressure", "pressure")));
-            }
-            else if (Pressure.Value <= 0m)
-            {
-                info.AddError(new CalcError(Velroren.AvocetVM.Resources.ResMgr.GetStringFormat("Calc.GravityCorrelation.BadPressure", "Flowing pressure <= 0")));
+                info.AddError(new CalcError(Velroren.AvocetVM.Resources.ResMgr.GetStringFormat(badKey, badDefault)));
             }
         }
         #endregion
